Other parts of the game learn when a helicopter is removed, because removal sends a signal, but nothing says when a helicopter is created. Widgets that mirror the fleet have to poll the count each frame to notice that a new helicopter was bought. I want the controller to announce each new helicopter as well, handing listeners the helicopter itself, the same way removals are announced. When a save is loaded, the announcement for each restored helicopter must come only after it has read its saved fields, so listeners never see placeholder values.

The controller owns the list of helicopters, and every entry goes in through CreateHelicopter. That method instantiates the prefab, parents it under the controller, gives it a display name from the equipment and calls Init with the next id from m_nextHelicopterID. It then bumps the counter, appends the helicopter to m_helicopters and returns it. Removal is handled differently. RemoveHelicopter takes the helicopter out of the list, sends "OnHelicopterRemoved" with the helicopter as its argument, and then destroys it. The two sides of the list are therefore not symmetric: leaving it is announced, entering it is not.

That gap affects code elsewhere in the program. HelicopterQuickLinkWidget keeps a stored count and compares it with GetNumHelicopters to notice change. GlobeHelicopterRenderer builds its visuals by walking the list by index. A count comparison cannot tell no change from a purchase plus a sale in the same frame. It also forces every such widget to poll. An added signal that carries the helicopter lets a listener react once, to the right object, through the same SigslotController mechanism already used for removals.

The obvious place to send it is CreateHelicopter, after m_helicopters.Add. That mirrors the ordering comment in RemoveHelicopter, where the list is updated before the signal so listeners see the current list. I keep that rule on the add side, so a listener that calls GetNumHelicopters or GetHelicopter from inside its handler finds the new helicopter already present.

The complication is loading. OnSerialise reuses CreateHelicopter to rebuild each saved helicopter. It passes an empty squad name, an outpost id of -1, Quaternion.identity and the prefab taken from the equipment's HelicopterEquipment, and only afterwards calls heliData.Serialise, which, by its own comment, overwrites those placeholders, including the id. If the signal fired inside CreateHelicopter, every listener would receive a helicopter whose id is whatever the counter held at that moment, not its real one.

Here is an example. Say a save holds m_nextHelicopterID = 5 and two helicopters with ids 2 and 4. While reading, the counter is loaded as 5 first. The first CreateHelicopter calls Init with 5 and the second with 6, and the counter ends at 7, which matches the existing comment that it sits the loaded count above the saved value. A signal sent from CreateHelicopter would announce ids 5 and 6. A listener that stores the id, or compares it with a location's GetHelicopterID, would hold ids that stop existing as soon as Serialise runs and resets them to 2 and 4.

So CreateHelicopter needs a way to hold the signal back, and the load path has to send it itself once Serialise has returned. I do this with a trailing optional bool on CreateHelicopter that defaults to true. Every current call keeps its meaning: a purchase anywhere in the game calls it with five arguments and now also announces the helicopter. Only the load loop passes false, and then sends "OnHelicopterAdded" inside the existing heliData != null branch, right after heliData.Serialise( profile ). With the example save, listeners then hear about ids 2 and 4, in save order, with squad and outpost already restored.

I considered the alternative of sending no add signals during a load and one bulk "reloaded" signal after the loop. It is tempting because Clear at the start of the load also destroys the old helicopters without any removal signal. But it would give listeners two different ways to learn of a new helicopter, and every listener would have to handle both. Announcing each restored helicopter keeps one path for additions. I also leave Clear silent. Making it send removal signals would be a separate behaviour change with its own risks: listeners of "OnHelicopterRemoved" that probably tidy up outposts or UI could run in the middle of a load, while other saved state is still half read. I only update Clear's comment so it is clear that it announces nothing and that loaded helicopters are announced again one by one.

There are a few edge cases. A saved helicopter whose equipment cannot be found is skipped entirely. No helicopter is created, so no signal is sent, which is right, and the scope is still popped as before. The heliData != null check stays where it is, and the send sits inside it, so a null from CreateHelicopter would never be signalled. Purchases announce immediately, before the caller does anything else with the returned helicopter. A caller that sets more fields after CreateHelicopter returns, for example assigning it to an outpost, will have those fields set after listeners have already run. That is the same position a listener is in with the current return value, and it is worth remembering when writing handlers. Ids still come from the counter exactly as before, and the order of Init, increment and Add does not change.

Nothing in the stored format changes. The keys written and read in OnSerialise are the same, in the same order: "m_nextHelicopterID", "m_helicoptersCount", and per helicopter "helicopterEquipID" followed by its own fields. Old saves load unchanged. The new signal name follows the existing "OnHelicopterRemoved" pattern, so handlers can be registered with SigslotController.RegisterSlot under a method of the same name, the way this controller registers "OnMissionCancelled". Until a listener registers for it, sending it should have no visible effect.

The comments need matching updates. The file header describes the load order and the slots but not the signals, so I add a sentence that additions and removals are both announced and that during a load the add signal waits for the helicopter's own fields. The comment above the placeholder CreateHelicopter call in OnSerialise gets a line explaining why the signal is deferred. CreateHelicopter gets a short doc comment for the new parameter, because passing false is only meant for callers that finish setting up the helicopter themselves and then announce it.

A test should check three things. First, a plain CreateHelicopter call produces exactly one "OnHelicopterAdded" carrying the returned helicopter, and the list count already includes it when the handler runs. Second, loading a save with ids 2 and 4 and a counter of 5 produces two signals whose helicopters report 2 and 4 from GetID, never 5 or 6, and leaves the counter at 7. Third, a save entry with an unknown equipment id produces no signal, and the following entry still loads and announces correctly.

@@ -4,7 +4,9 @@
  * OnSerialise saves and loads the list, recreating each helicopter from its equipment's prefab
  * before that helicopter reads its own fields. OnApplyTimeLapse passes elapsed time to each
  * helicopter. The slots registered in Start send helicopters home or finish their missions when a
- * location reports a cancelled or finished mission.
+ * location reports a cancelled or finished mission. Every helicopter that joins the list is
+ * announced with OnHelicopterAdded, mirroring OnHelicopterRemoved; during a load the announcement
+ * waits until the helicopter has read its own fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,12 +115,14 @@
 				{
 					HelicopterEquipment helEquip = equip.GetComponent<HelicopterEquipment>();
 					// Created with a placeholder squad, outpost and coords; Serialise then
-					// overwrites them from the save, including the id.
-					HelicopterData heliData = CreateHelicopter( string.Empty , -1, Quaternion.identity, helEquip.m_helicopterDataPrefab, equip );
+					// overwrites them from the save, including the id. The added signal is held
+					// back until then, so listeners never see the placeholder id.
+					HelicopterData heliData = CreateHelicopter( string.Empty , -1, Quaternion.identity, helEquip.m_helicopterDataPrefab, equip, false );
 					
 					if( heliData != null )
 					{
 						heliData.Serialise( profile );
+						SigslotController.SendSignal( "OnHelicopterAdded", heliData );
 					}
 				}
 				profile.Pop();
@@ -146,7 +150,8 @@
 	void Clear()
 	{
 		// Unity defers Destroy to the end of the frame, so objects linger briefly after leaving
-		// the list.
+		// the list. No removal signal is sent here; after a load each restored helicopter is
+		// announced again with OnHelicopterAdded.
 		while( m_helicopters.Count > 0 )
 		{
 			Destroy( m_helicopters[0].gameObject );
@@ -156,7 +161,12 @@
 
 	// -------------------------------------------------------------------------------------------------------
 
-	public HelicopterData CreateHelicopter( string squadName, int outpostLocationID, Quaternion outpostCoords, GameObject helicopterPrefab, Equipment equip )
+	/// <summary>
+	/// Creates a helicopter and adds it to the list. When sendAddedSignal is true (the default),
+	/// OnHelicopterAdded is sent with the new helicopter once it is in the list. Callers that
+	/// still have to fill in the helicopter's fields pass false and send the signal themselves.
+	/// </summary>
+	public HelicopterData CreateHelicopter( string squadName, int outpostLocationID, Quaternion outpostCoords, GameObject helicopterPrefab, Equipment equip, bool sendAddedSignal = true )
 	{
 		// The prefab must carry a HelicopterData. The instance is parented under this controller
 		// with a reset transform.
@@ -176,6 +186,13 @@
         
 		m_helicopters.Add( data );
 
+		// Added to the list before the signal, matching RemoveHelicopter, so listeners see the
+		// updated list.
+		if( sendAddedSignal )
+		{
+			SigslotController.SendSignal( "OnHelicopterAdded", data );
+		}
+
 		return data;
 	}
 
@@ -208,7 +225,7 @@
 	public void RemoveHelicopter( HelicopterData helicopter )
 	{
 		// Removed from the list before the signal, so listeners see the updated list, and then
-		// destroyed.
+		// destroyed. This is the counterpart of OnHelicopterAdded sent by CreateHelicopter.
 		m_helicopters.Remove( helicopter );
 		SigslotController.SendSignal( "OnHelicopterRemoved", helicopter );
 		Destroy( helicopter.gameObject );
